When a listener of a panel's OnEnabled or OnDisabled event calls SetEnabled with the opposite value, the listeners registered after it hear the two events in the wrong order. They get the newer event first and the older one last, so they can stay switched on while the panel is hidden. Every listener should hear each change once, in the order the changes were made. The panel should still show or hide as soon as SetEnabled is called. It is acceptable that, for a call made inside a listener, the resulting event arrives after that call has returned.

SetEnabled stores the new value in _currentEnabledValue and then calls TestEnable or TestDisable. Each of these sets alpha, interactable and blocksRaycasts on the CanvasGroup and then directly invokes its UnityEvent. For a call from ordinary code that is fine: the panel changes, every listener hears about it, and the method returns.

The trouble starts when a listener itself calls SetEnabled with the other value. The outer Invoke is still partway through its listeners, and the inner call runs a whole second Invoke before the outer one gets to continue. Listeners that come after the calling one therefore hear the second change before the first. The cause is that raising the event is nested inside applying the state, so the call stack decides the order instead of the sequence of changes.

Take two listener objects, A and B, each with a handler on both events and A registered first. Something calls SetEnabled(true), and A's enable handler decides the panel should not open and calls SetEnabled(false). Today the order is A enable, A disable, B disable, B enable. The panel ends with alpha 0, yet the last thing B was told is that it is enabled. This arrangement is realistic, because the care room attaches both a display and an eat component to OnEnabled and OnDisabled, display first. Whether either of them ever calls back into the panel still has to be checked, but the panel should not depend on them never doing so.

I want to separate the two jobs. The CanvasGroup state keeps being applied straight away inside SetEnabled, and the event goes into a queue. If no event is being raised at that moment, the queue is worked through immediately. If one is, the inner call leaves its event in the queue and returns, and the call already in progress raises it once the current listeners are done. With the same example the order becomes A enable, B enable, A disable, B disable, and alpha is still 0 at the end.

The simplest alternative is to postpone the whole inner request, visuals included, until the event has finished. I don't want that, because a listener that hides the panel today finds it hidden on the very next line, with alpha 0 and raycasts off. Delaying it would alter something callers can rely on without helping the ordering. Applying the visuals at once leaves only the timing of the inner event different, and that timing is exactly what is broken.

Another option is to remember only the latest requested value and compare it with the last one announced. That would swallow events: a listener that switches the panel off and on again within one handler produces two changes, and today each one is announced. Keeping a Queue of bool values preserves one event per change. It needs System.Collections.Generic, which is a small price. TestEnable and TestDisable then only touch the CanvasGroup, and a single helper picks OnEnabled or OnDisabled and keeps the null check that both methods have now.

Exceptions need care, since a flag marks that raising is in progress. If a listener throws and the flag stays set, the panel never raises another event. So the flag is cleared in a finally block. The same block moves on to the next queued event, because a listener may call SetEnabled(false) and then throw. Today the inner OnDisabled has already gone out by the time of the throw, and it should still go out. The exception then continues to the caller as before, unless a later listener throws as well and its exception takes over.

Two handlers that keep reversing each other, with enable calling SetEnabled(false) and disable calling SetEnabled(true), never settle today and nest without end. I am not trying to rescue that case. Because the next event is raised by a further call from the finally block, and not by a plain loop, it still ends in runaway nesting and does not become a silent freeze. In sensible use the depth is only the number of events waiting.

For a call from outside any listener nothing differs. SetEnabled(true) sets alpha to 1, queues one value, finds nothing in progress and raises OnEnabled before returning. The value is queued only after the CanvasGroup has been set, so a failure there leaves no stray event waiting for a later call.

A test should register two recording listeners on both events, let the first call SetEnabled(false) while enabling, and check the full order of four entries. It should also check that alpha is 0 immediately after the inner call, before OnDisabled has been heard. A further case should make the first listener throw after its inner call, then confirm that OnDisabled was still raised and that a later SetEnabled(true) raises OnEnabled normally.

@@ -4,6 +4,7 @@
  * CanvasPanel is looked up on awake or reset and exposed through ParentCanvas, and the panel
  * registers itself with Game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIBEVAN;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
 
         bool _hasSetInitialState;
         bool _currentEnabledValue;
+
+        // One entry per applied change whose event has not been raised yet, oldest first.
+        readonly Queue<bool> _pendingEvents = new Queue<bool>();
+
+        // True while the listeners of OnEnabled or OnDisabled are running.
+        bool _isRaisingEvent;
 
         public CanvasPanel ParentCanvas
         {
@@ -81,16 +88,57 @@
 
             _currentEnabledValue = value;
 
+            // The panel itself changes at once, even when a listener makes this call. Only the
+            // event may have to wait for its turn.
             if (value)
             {
                 TestEnable();
-
             }
             else
             {
                 TestDisable();
             }
 
+            _pendingEvents.Enqueue(value);
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the queued events one at a time, oldest first. When called from inside a listener
+        /// it returns at once, and the call that is already raising takes care of the queue.
+        /// </summary>
+        void RaisePendingEvents()
+        {
+            if (_isRaisingEvent || _pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            _isRaisingEvent = true;
+
+            try
+            {
+                RaiseEvent(_pendingEvents.Dequeue());
+            }
+            finally
+            {
+                _isRaisingEvent = false;
+
+                // Continued from here so that a listener that throws does not hold back the
+                // events queued before it failed.
+                RaisePendingEvents();
+            }
+        }
+
+        void RaiseEvent(bool value)
+        {
+            UnityEvent panelEvent = value ? OnEnabled : OnDisabled;
+
+            if (panelEvent != null)
+            {
+                panelEvent.Invoke();
+            }
         }
 
         void TestEnable()
@@ -98,11 +146,6 @@
             CanvasGroup.alpha = 1;
             CanvasGroup.interactable = true;
             CanvasGroup.blocksRaycasts = true;
-
-            if (OnEnabled != null)
-            {
-                OnEnabled.Invoke();
-            }
         }
 
         void TestDisable()
@@ -110,11 +153,6 @@
             CanvasGroup.alpha = 0;
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
-
-            if (OnDisabled != null)
-            {
-                OnDisabled.Invoke();
-            }
         }
     }
 }
